The player's dash has a cooldown setting of five seconds, but the dash logic never reads it, so a new dash can start the moment the last one ends. Make the dash a limited move:

- After a dash ends, the next must wait out the configured time, and a freeze pauses that wait.
- A request made just before the wait is over should still count.
- Scenes should be able to show the recharge on a slider, but need not.
- A dash with no movement input should go where the player faces, not waste the charge.
- A player switched on again starts with a ready dash.

The dash has the outline of a cooldown but not the behaviour. `dashCoolDown` is declared with a value of 5, and a flag called `dashIsCooling` goes up when a dash is triggered. Nothing in the dash code reads `dashCoolDown`, though, and the flag is cleared at the bottom of the very next `Dashing` call. The only thing that can refuse a dash is `dash` itself, which is true just while one is running.

Take a time step of 0.1 s. `TriggerDashing` sets `dashTimer` to 0.35, and four `Dashing` calls bring it to about 0.25, 0.15, 0.05 and -0.05. On the fourth call the timer is no longer positive, so `dash` goes false and the particle goes off. A request straight after that starts another full dash, so the move at 2.5 times normal speed is available almost without a break. Under the new rules the fourth call also sets a five second wait, and the same request is turned down.

What the flag really does today is narrower than its name. It stops the closing branch from running in the first `Dashing` call after a trigger, so even a very long frame leaves the dash and its particle in place until the next call. I want to keep that, because the endgame tests check that `dashParticle` is active and later inactive. I give that job to `dashJustStarted`, which frees `dashIsCooling` to mean what it says: the recharge is running.

The wait counts from the end of the dash, not from the trigger. Counting from the trigger would make the real pause `dashCoolDown` minus the dash length, and a freeze in the middle of a dash would eat into it further. The closing branch is the natural place to start the wait. That branch also runs on every idle frame, so the wait may only begin when `dash` is still true there; otherwise it would restart forever and the player would never dash again.

For the countdown I considered a coroutine with `WaitForSeconds`. It would be short, but it would ignore `frozenIsActive`, and it would not survive the object being deactivated, which is how `OnDeath` takes the player out. A float reduced by `Time.deltaTime` inside `Dashing` matches how `dashTimer` already works and gives the slider a value to read.

Freezing deserves a deliberate choice. Both working branches of `Dashing` are already skipped while `frozenIsActive` is true, so a frozen dash keeps its remaining time. I treat the recharge the same way: it stands still until the thaw. That also settles a request held over during a freeze, since the wait cannot run out while the player is frozen and the held dash cannot begin in that state.

A hard five second lock makes timing errors feel bad. Someone who asks a few hundredths of a second too early would get nothing and have to ask again. So a request made when at most `dashQueueWindow` seconds remain, 0.2 by default, is remembered and fires when the wait ends. With 0.15 s left the request is kept; with 0.3 s left it is dropped. Remembering every request whatever the time left would be simpler, but then a stray press early in the wait would launch a dash seconds later, when the player no longer wants it.

The recharge step runs at the top of `Dashing`, ahead of the movement branch. When a remembered request starts the dash there, the movement branch sees `dash` and a positive `dashTimer` in the same call, so the player moves at once. Placed at the end, it would cost one extra frame for no benefit.

A dash without input is the other weakness that a cooldown makes worse. Today the velocity is `moveInput` times speed times 2.5, so with speed 4 and no input it is (0, 0): the particle plays for 0.35 s and the player stays put. That is harmless while dashes are free, but now it would cost five seconds. With no input the new code uses `transform.right`, so a player facing straight up gets (0, 10). Full right input still gives (10, 0), exactly as now.

Refusing to dash without input was the alternative. I prefer the facing direction because `TriggerDashing` is public and probably hooked to an on-screen button, where a press that does nothing looks like a fault. The facing direction goes into a local value and not into `moveInput`, because the closing branch multiplies `moveInput` by normal speed and would otherwise leave a short drift after an idle dash. It relies on the sprite facing along its local right axis, which still has to be checked against the way the player is turned.

Players need to see the charge, so there is an optional `dashSlider`. `SetDashUI` puts it at 0 during a dash, at the elapsed share of the wait while recharging, and at 1 when ready; with 1.25 s left of 5 it shows 0.75. It is refreshed in `FixedUpdate` next to `SetHealthUI`, the same rhythm as the health slider. If no slider is assigned the method returns at once, so scenes that never wire one up keep working.

`Awake` clears the dash state today, but `OnEnable` only resets `m_Dead` and the health display. A player deactivated halfway through a dash would come back still dashing, and with a recharge it could also come back locked. Both places now go through `ResetDash`, so a player that is switched on starts ready. The particle needs no handling there, because the idle branch turns it off on the next unfrozen `Dashing` call.

The public members that others may touch, `dash`, `dashTimer`, `dashCoolDown`, `dashParticle`, `TriggerDashing` and `Dashing`, keep their names and types. A `dashCoolDown` of 0 starts no wait at all, which gives back-to-back dashes as now. Since the field is public, a scene or prefab may have its own saved value that has had no effect so far; those values should be looked over, because they begin to matter.

Tests should pin down a few things: a second trigger right after a dash leaves `dash` false, and one after the full wait sets it true. A trigger with 0.15 s left starts a dash without another request, while one with 0.3 s left does not. A freeze during the wait leaves the remaining time unchanged, an idle dash gives a velocity along the facing direction, and calling `OnEnable` during the wait makes the dash available again. The existing particle checks should hold as they are, since the calls that switch the particle on and off fall at the same points in a dash.

@@ -5,6 +5,8 @@
  * the health slider and writes the score to the Score preference that the game-over screen reads.
  * Firing only toggles isFiring on the HiddenScenePlayerFire on the same object, which spawns the
  * bullets. Per-character values come from arrays indexed by currentCharacterNumber.
+ * After each dash the player waits dashCoolDown seconds for the next one. FixedUpdate shows that
+ * recharge on dashSlider if the scene has one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
     /// a dash starts.
     /// </summary>
     public bool dash;
+    /// <summary>
+    /// Optional, with a range of 0 to 1. Empty during a dash, filling during the recharge and full
+    /// when the next dash is ready.
+    /// </summary>
+    public Slider dashSlider;
+    /// <summary>
+    /// A dash asked for in the last dashQueueWindow seconds of the recharge is remembered and
+    /// starts when the recharge ends. Earlier requests are dropped.
+    /// </summary>
+    public float dashQueueWindow = 0.2f;
+    private bool dashQueued;
+    /// <summary>
+    /// Holds back the end of a dash until the second Dashing call after it starts, so that even a
+    /// very long frame shows the dash.
+    /// </summary>
+    private bool dashJustStarted;
+    private float dashCoolDownTimer;
+    /// <summary>
+    /// Recharge time in seconds, counted from the end of a dash. 0 allows dashes back to back.
+    /// </summary>
     public float dashCoolDown = 5f;  
     public float dashTimer; 
     public GameObject dashParticle;
@@ -94,9 +116,7 @@
         prevPos = transform.position;
         firing = false;
         theFire = GetComponent<HiddenScenePlayerFire>();
-        dash = false;
-        dashTimer = 0f;
-        dashIsCooling = false;
+        ResetDash();
         aimingShoot = false;
 
         // These preferences are reset to 0 whenever this player is created.
@@ -184,6 +204,8 @@
         
         SetHealthUI();
 
+        SetDashUI();
+
         // The value is written to the preference, not only kept in the field, so
         // HiddenSceneGameOver can read it.
         PlayerPrefs.SetInt("Score",score);
@@ -200,6 +222,9 @@
     {
         m_Dead = false;
 
+        // A dash or recharge from before the player was switched off does not carry on.
+        ResetDash();
+
         // Update the health slider's value.
         SetHealthUI();
     }
@@ -224,6 +249,29 @@
         // Set the slider's value appropriately.
         m_Slider.value = currentHealth[currentCharacterNumber];
     }
+
+    public void SetDashUI()
+    {
+        // Scenes without a dash slider leave the field empty.
+        if(dashSlider == null)
+        {
+            return;
+        }
+
+        if(dash)
+        {
+            dashSlider.value = 0f;
+        }
+        else if(dashIsCooling)
+        {
+            // For example, 1.25 s left of a 5 s recharge shows 0.75.
+            dashSlider.value = 1f - dashCoolDownTimer / dashCoolDown;
+        }
+        else
+        {
+            dashSlider.value = 1f;
+        }
+    }
   
 
     public void OnDeath()
@@ -242,16 +290,63 @@
     }
 
     /// <summary>
-    /// Ignored while a dash is active. With speed 4 and full input, a dash moves at 10 units per
-    /// second for about 0.35 s.
-    /// </summary>
-    public void TriggerDashing()
-    {
-        if(!dash)
-        {
+    /// Ends any dash or recharge and makes the next dash ready at once.
+    /// </summary>
+    private void ResetDash()
+    {
+        dash = false;
+        dashTimer = 0f;
+        dashJustStarted = false;
+        dashIsCooling = false;
+        dashCoolDownTimer = 0f;
+        dashQueued = false;
+        SetDashUI();
+    }
+
+    private void StartDash()
+    {
         dashTimer = 0.35f;
         dash = true;
-        dashIsCooling = true;
+        dashJustStarted = true;
+        dashQueued = false;
+    }
+
+    /// <summary>
+    /// Counts the recharge down and, when it is over, starts the dash that was asked for shortly
+    /// before.
+    /// </summary>
+    private void RechargeDash()
+    {
+        dashCoolDownTimer -= Time.deltaTime;
+        if(dashCoolDownTimer > 0)
+        {
+            return;
+        }
+
+        dashIsCooling = false;
+        if(dashQueued)
+        {
+            StartDash();
+        }
+    }
+
+    /// <summary>
+    /// Ignored while a dash is active. During the recharge, only a request within dashQueueWindow
+    /// of its end is kept. With speed 4 and full input, a dash moves at 10 units per second for
+    /// about 0.35 s.
+    /// </summary>
+    public void TriggerDashing()
+    {
+        if(dashIsCooling)
+        {
+            if(dashCoolDownTimer <= dashQueueWindow)
+            {
+                dashQueued = true;
+            }
+        }
+        else if(!dash)
+        {
+            StartDash();
         }
      
     }
@@ -260,28 +355,44 @@
     public void Dashing()
     {
 
+        // Freezing pauses the recharge just as it pauses a running dash. This comes first so that
+        // a remembered dash already moves the player in this call.
+        if(dashIsCooling && frozenIsActive == false)
+        {
+            RechargeDash();
+        }
+
         if(dashTimer > 0 && dash && frozenIsActive == false)
         {
             moveInput = new Vector3(ControlFreak2.CF2Input.GetAxis("Horizontal"),  ControlFreak2.CF2Input.GetAxis("Vertical"), 0);
-            moveVelocity = moveInput * speed[currentCharacterNumber] * 2.5f;
+            Vector2 dashInput = moveInput;
+            // Without input the dash goes the way the player faces. moveInput itself stays zero,
+            // so the player stands still again when the dash ends.
+            if(moveInput.x == 0 && moveInput.y == 0)
+            {
+                dashInput = transform.right;
+            }
+            moveVelocity = dashInput * speed[currentCharacterNumber] * 2.5f;
             dashTimer -= Time.deltaTime;
             dashParticle.SetActive(true);
         }
 
         // While no dash is running, this branch repeats every frame, restoring normal-speed
-        // velocity and keeping the particle off. dashIsCooling only holds it back until the next
-        // Dashing call after a trigger.
-        if(dashTimer <= 0 && !dashIsCooling && frozenIsActive == false)
-        {
+        // velocity and keeping the particle off. Only the pass that ends a dash still finds dash
+        // set, and that pass starts the recharge.
+        if(dashTimer <= 0 && !dashJustStarted && frozenIsActive == false)
+        {
+            if(dash && dashCoolDown > 0)
+            {
+                dashCoolDownTimer = dashCoolDown;
+                dashIsCooling = true;
+            }
             dash = false;
             moveVelocity = moveInput * speed[currentCharacterNumber];
             dashParticle.SetActive(false);
         }
 
-        if(dashIsCooling)
-        {
-            dashIsCooling = false;
-        }
+        dashJustStarted = false;
   
 
     }
